After an aborted or skipped run, LseqBasicEvmBebopHandler keeps the numbers of an earlier run in its result properties. BebopErrorID may already describe the aborted run, so a caller can pair a new error code with old EVM values and cannot tell from the results that this happened. The handler should offer a read-only ResultsAreCurrent property: true only when the most recent execution stored its results, and false before any run and after a run that is skipped, aborted before results are processed, or fails partway. Existing result values, error codes and completion behaviour must stay as they are.

The weakness is in how a run ends early. ExecuteTask gives up when m_aborted is set at either of its checks, and its own summary says the previous results then stay. Execute also returns at once when the handler is disabled or still aborted. In all of these cases the result properties go on returning whatever the last completed run left behind, and nothing among the results says so.

BebopErrorID makes this harder to notice, because its comment says it holds the code from the latest go even when that run was then aborted. The error code and the EVM values can therefore belong to two different runs. BasicEvmMeasEngine calls Execute, reads BebopErrorID, and has getters for the peak EVM and the frequency error, so it is the sort of caller that could combine them without knowing.

Suppose one run completes and stores a peak EVM of 4.2, and the next is aborted while go is working. Today SymbolPeakEvmRes still returns 4.2 after the second run, exactly as if that run had measured it. With the new property the value is still 4.2, but ResultsAreCurrent reads false. If the handler is disabled instead and Execute is called again, the guard returns immediately. The value is again unchanged, and the property again reads false, because that call produced nothing.

I consider resetting the results to NaN at the start of each run, since NaN already serves as "no value" for results that do not apply to a format. That would make stale numbers impossible, but it would take away values that remain readable after an abort today, and a display may well rely on holding the last good reading. It would also blur two meanings of NaN. A separate indication leaves every existing value alone and lets each caller decide what to do with an old one. Reusing BebopErrorID is no better: it carries a code from Bebop, and inventing a value for "aborted" could collide with a real one.

The indication has to be cleared in two places. Execute must clear it before its guard, otherwise a skipped call would leave a true value from the run before. ExecuteTask must clear it as well, because the constructor probably isn't the only route to it and a run started on the engine thread need not pass through Execute at all. Clearing twice on the ordinary path is harmless.

It is set in one place only, directly after ProcessResults returns. If reading an output throws partway through, the assignment is never reached and the property stays false, which is right for a half-written set of results. Setting it before OnCompleted matters too: a listener reacting to completion should already see true. An abort arriving after the results are stored leaves it true, and that is also correct, since the numbers really are from this run. Because a run and its reader may be on different threads, I make the field volatile, so a reader that sees true also sees the values written before it.

I keep the promise narrow. The property says which run the numbers come from, not whether they are good; a run that reports an error but still gets through ProcessResults counts as current, and BebopErrorID remains the place to judge it. Nor does it follow settings: changing SymbolRate after a run does not turn it false until the next execution begins. The summaries of Execute and ExecuteTask need to mention the new behaviour, because "does nothing" is no longer quite true of a skipped Execute.

Tests should pin down false on a new handler, true inside a completion listener and after a normal run, and false after an abort during go, with the earlier EVM values untouched. Calling Execute while disabled after a good run should give false as well. One more case should leave an expected key out of the output table and check that the exception still escapes and the property stays false.

@@ -33,6 +33,12 @@
         /// Set during one ApplyBebopParameters pass when any entry in m_parameterData was updated.
         /// </summary>
         private bool            m_parameterChanged;
+        /// <summary>
+        /// Cleared when an execution begins and set once ProcessResults has returned. Volatile
+        /// because a run may be on the engine thread while another thread reads
+        /// ResultsAreCurrent.
+        /// </summary>
+        private volatile bool   m_resultsAreCurrent;
         #region protected members
 
         protected EngineThread m_thread;
@@ -243,6 +249,18 @@
             get { return (double)m_Variables[NameStrings.SymbolRateErrorRes].Value; }
         }
 
+        /// <summary>
+        /// True only when the most recent execution stored its results. False before the first run,
+        /// during a run, and after one that was skipped, aborted before its results were processed
+        /// or ended by an exception; the result properties then still hold older values. It does
+        /// not judge the results: check BebopErrorID for that.
+        /// </summary>
+        [Category ("Basic Evm Bebop Handler Results")]
+        public bool ResultsAreCurrent
+        {
+            get { return m_resultsAreCurrent; }
+        }
+
         [Category("Basic Evm Bebop Handler Results")]
         public int BebopErrorID
         {
@@ -419,13 +437,17 @@
         }
 
         /// <summary>
-        /// Runs on the caller's thread and does nothing when disabled or aborted since the last
-        /// Setup.
+        /// Runs on the caller's thread. When disabled or aborted since the last Setup it starts no
+        /// run and keeps the stored results, but ResultsAreCurrent then reads false because this
+        /// call produced none of them.
         /// </summary>
         public override void Execute ()
         {
             System.Diagnostics.Trace.WriteLineIf (Diagnostics.TraceSwitch.TraceInfo, "Execute", NameStrings.BasicEvmBebopHandler);
 
+            // Cleared ahead of the guard, so a skipped call does not pass off the results of an
+            // earlier run as its own.
+            m_resultsAreCurrent = false;
             if (!m_Enabled || m_aborted)
                 return;
             ExecuteTask ();
@@ -434,10 +456,13 @@
         /// <summary>
         /// Parameters are pushed before input data is set and go is called. If m_aborted is set at
         /// either check, the method returns without processing results, leaves m_isRestarted set
-        /// and raises no OnCompleted, so the previous results stay.
+        /// and raises no OnCompleted, so the previous results stay and ResultsAreCurrent reads
+        /// false.
         /// </summary>
         protected virtual void ExecuteTask()
         {
+            // Cleared here as well, since a run on the engine thread need not come through Execute.
+            m_resultsAreCurrent = false;
             this.ApplyBebopParameters();
             if (m_aborted)
                 return;
@@ -459,6 +484,8 @@
 
             m_noError = BebopInterface.getOutputData(this.m_outputData, true);
             ProcessResults();
+            // Set before OnCompleted, so its listeners already see the results as current.
+            m_resultsAreCurrent = true;
             
             // Cleared only here, after results are stored, so a run that aborted earlier still
             // resends the full table next time.
